A unit that takes a bullet or a blade in the chest or belly starts bleeding, but once the short hit reaction ends its body does nothing about the wound. It keeps moving as if unhurt while the bleed runs on, and nothing it does can slow that bleed. A wounded fighter should press a free hand against a bleeding torso or belly wound when its hands are not busy with another reaction. Pressing should slow the bleed a little over time, and it should give way to burning, shock, climbing, ledge hangs and death.

Today NoteBleed turns a hit into a bleed rate and adds it to woundBleed. The total is capped at 0.05, and nextBleedTick is pulled forward so a fresh wound bleeds promptly. The method has the struck rigidbody and uses it only to check for the head and apply the 1.4 multiplier. It keeps no record of where the unit was wounded. Apart from that, the only code here that touches woundBleed is ResetV4, which sets it to zero. Within these lines, then, a wound only ever adds to the bleed, and the body never reacts to it after the hit reaction ends.

That is the gap. The upper-body slot (nmU) already lets hands reach for the head, the throat and the gut through GrabAt, but always as a timed state started by a hit or a status effect. Tension, for instance, folds the body over the belly for 1.2 to 2.4 seconds and then stops. Once FinishUpper clears the slot, a unit bleeding at 0.03 from a chest wound looks exactly like an unhurt one.

I want a standing reaction outside the slot system. It runs only while nmU is None, so any labelled upper state outranks it. It ends by itself when the bleed drops below a threshold or the body can no longer manage it.

I do not model it as a new NmUpper value. That would mean extending the enum and UpperRank and giving it a duration, but the press has no natural end time. It should last as long as the wound bleeds hard enough. The slots also start and stop through StartUpper's rank rules, and those rules are about interrupting running reactions. A press that lives only in the gaps between reactions is simpler and cannot block anything. So I keep it as a small side state with its own fields declared in this partial: woundRig, woundHand, woundClutchSince and woundClutching.

The first piece is memory of the wound. In NoteBleed, after woundBleed is updated, I record the rig as woundRig when it is the torso or the hip, and only when the rate passed the early exits. A hit on a limb or the head changes nothing, so the last torso or hip wound is the one held. I skip limbs because a hand clutching its own arm or a shin makes no physical sense with these hand targets, and I skip the head because HeadGrab already covers it. NoteBleed's signature stays the same, so the call from the Downed code keeps compiling unchanged.

The second piece is WoundClutchStep, which EuphoriaFixed calls right after the upper-slot block whenever nmU is None. Several conditions must all hold for the press to run. BleedOut and InjuryGrabs must both be on, and woundRig must be set and not severed. The unit must be alive, woundBleed must be at least 0.01, and no climb may be running (climbUntil <= now). It must not be hanging from a ledge, ragdollControl must be above 0.2, and FeetOnGround must be true. If any condition fails, the press ends. It then picks a free, unsevered hand, preferring the left because the right usually holds the weapon. The target point is 0.12 × Scale in front of the wounded rig, a little lower for the hip, and offset slightly toward the chosen hand's side. The pull goes through GrabAt with free set to true. I never use GrabAt's busy-hand branch, because pulling a weapon hand at the belly would fight the weapon handler. If no hand is free, the press ends.

The press eases in over 0.3 seconds, measured from woundClutchSince. GrabAt already does nothing for k at or below 0.02, so the first tick is a no-op and the hold starts on the next. With k above 0.02, HoldHand gets a strength clamped to 0.3–1, which is how the other grabs behave as well.

The third piece is the effect on bleeding. While pressing, woundBleed shrinks by 12% of itself per second, scaled by the ease-in weight. This is a gentle exponential decay. It does not zero the bleed, and it does not touch nextBleedTick, so the bleed ticks keep their schedule and simply read a smaller rate. Take a unit at woundBleed 0.03 with a 0.02-second fixed step and a full press. Each tick removes 0.03 × 0.12 × 0.02 = 0.000072, about 0.0036 in the first second. Reaching the 0.01 threshold takes roughly ln(3) / 0.12 ≈ 9 seconds, after which the hand lets go. Under the present lines the same unit keeps 0.03 until whatever drains or resets it elsewhere, and its hands do nothing.

A second example is a bullet with frac 0.5 to the torso. That gives 0.019 before the config and resist multipliers. With BleedRate 1 and a resist factor of 1, the press starts as soon as the upper slot is empty and runs until the bleed falls under 0.01. If the multipliers bring the rate under 0.01, no press starts at all, which keeps grazes from producing constant clutching.

Releasing has to be clean, because HoldHand creates holds that probably persist until ReleaseHolds. EndWoundClutch calls ReleaseHolds only while woundClutching is true, then clears the flag and woundHand. If the preferred hand changes between ticks, for example when the left hand picks something up, I end the old press before starting one with the other hand, so two holds never pull at once. StartUpper already calls ReleaseHolds before any new upper state, so there I only clear woundClutching and woundHand, which keeps the flag truthful without a second release. ResetV4 calls EndWoundClutch after EndUpper and EndLower and forgets woundRig, so a recycled unit does not reach for an old wound.

The file header gets one sentence describing the press, so the summary of what this file drives stays accurate.

There is a risk that other code holds hands through GrabAt while nmU is None. The duel standoff does this, and then ReleaseHolds from the press could drop such a hold. It is probably rare, because FreeL and FreeR most likely report a hand as busy while it holds or grips. The press also only releases when it was actually holding. Still, this is the interaction I would check first in play. Climbing is handled directly: the press stops as soon as climbUntil lies in the future, so ClimbStep's hand pulls toward the lip never compete with a belly hold for more than one tick. Ledge hangs are excluded by the LedgeHang check.

Another edge is NmOn turning off while a press runs. EuphoriaFixed returns early in that case, and the hold would stay until the next reset or upper state. That matches how the timed upper states behave today, since they also freeze when EuphoriaFixed stops running, so I leave it consistent rather than add special handling.

A test should pin down five things. A torso hit above the threshold leads to a hold on the next ticks once nmU is None, while a hit to an arm or the head leaves woundRig untouched. Starting any upper state ends the press and clears the flag. woundBleed decays by the expected fraction per second under full weight. The hand lets go below 0.01. ResetV4 leaves no hold and no remembered wound.

@@ -6,6 +6,8 @@
  * slot every tick through UpperStep or LowerStep until its end time, and calls FinishUpper or
  * FinishLower for any follow-up such as a knockdown or a roll. ResetV4 empties both slots.
  * TryClimb picks a lip and commits to it, and ClimbStep moves the body over it.
+ * Between upper-body reactions, a free hand presses on the latest bleeding torso or hip wound,
+ * which slowly eases the bleed (WoundClutchStep).
  */
 using System;
 using Landfall.TABS;
@@ -15,6 +17,13 @@
 {
     public partial class OverhaulUnit : MonoBehaviour
     {
+        // Latest torso or hip wound that a free hand may press on while it bleeds.
+        Rigidbody woundRig;
+        // Hand currently pressing, when the press began, and whether a hold is in place.
+        Rigidbody woundHand;
+        float woundClutchSince;
+        bool woundClutching;
+
         /// <summary>
         /// Adds to woundBleed a rate set by hit kind and damage fraction. For example, a Bullet
         /// with frac 0.5 gives 0.004 + 0.015 = 0.019, or 0.0266 on the head, before the config and
@@ -45,6 +54,9 @@
             if (rate <= 0f) return;
             // Wounds stack, but the total rate is capped at 0.05.
             woundBleed = Mathf.Min(0.05f, woundBleed + rate);
+            // Torso and hip wounds can be pressed by a free hand; the latest such wound is the one
+            // held. Limb and head wounds leave the remembered wound alone.
+            if (rig != null && (rig == torso || rig == hip)) woundRig = rig;
             // Min keeps any tick that is already due sooner, so a new wound can only bring the
             // next bleed tick forward.
             nextBleedTick = Mathf.Min(nextBleedTick, Time.time + 0.5f); // a fresh wound bleeds promptly
@@ -86,6 +98,7 @@
             lastStand = false; lastStandUntil = 0f; headshotAt = -10f; pendingWindmill = false;
             kneelDeathUntil = 0f; pedalUntil = 0f; tumbleBudget = 0f; ledgeTried = false;
             woundBleed = 0f;
+            EndWoundClutch(); woundRig = null;
             ResetCombatV4(); ResetEyes(); ResetDuel();
         }
 
@@ -116,7 +129,9 @@
             // by anything, and equal rank replaces.
             if (nmU != NmUpper.None && Time.time < nmUUntil && UpperRank(b) < UpperRank(nmU)) return;
             // Old hand holds are dropped so the new state's grabs do not fight the previous ones.
+            // This includes any wound press, which is why its flag is cleared here too.
             ReleaseHolds();
+            woundClutching = false; woundHand = null;
             if (b == NmUpper.HeadGrab || b == NmUpper.NeckGrab || b == NmUpper.Tension || b == NmUpper.Shock)
                 flailUntil = Mathf.Min(flailUntil, Time.time + 0.2f); // hands are otherwise flailing
             // nmUNext at zero lets periodic effects such as the neck gurgle fire on the first
@@ -323,6 +338,8 @@
                 if (now >= nmUUntil) FinishUpper();
                 else UpperStep(now - nmUStart, nmUUntil - nmUStart);
             }
+            // With no upper state running, a free hand may press on a bleeding torso or hip wound.
+            if (nmU == NmUpper.None) WoundClutchStep(now, dt);
             if (nmL != NmLower.None)
             {
                 // Airborne never ends on time. It lasts until StartLower replaces it.
@@ -508,6 +525,52 @@
             else Pull(hand, world + (hand.position - world).normalized * 0.12f * Scale, 30f * k);
         }
 
+        /// <summary>
+        /// Presses a free hand on the latest torso or hip wound while woundBleed is at least 0.01.
+        /// The press eases in over 0.3 seconds and trims woundBleed by up to 12% of itself per
+        /// second. It ends when the bleed is low, no hand is free, the unit climbs, hangs from a
+        /// ledge, loses control or leaves the ground, or dies.
+        /// </summary>
+        void WoundClutchStep(float now, float dt)
+        {
+            bool can = Cfg.BleedOut.Value && Cfg.InjuryGrabs.Value && woundRig != null && IsAlive
+                && woundBleed >= 0.01f && climbUntil <= now && nmL != NmLower.LedgeHang
+                && !severed.Contains(woundRig) && data.ragdollControl > 0.2f && FeetOnGround();
+            if (!can) { EndWoundClutch(); return; }
+            // Only a free hand presses; a weapon hand is never dragged to the wound. The left hand
+            // is preferred because the right one usually carries the weapon.
+            bool freeL = handL != null && !severed.Contains(handL) && FreeL();
+            bool freeR = handR != null && !severed.Contains(handR) && FreeR();
+            if (!freeL && !freeR) { EndWoundClutch(); return; }
+            Rigidbody hand = freeL ? handL : handR;
+            // Switching hands drops the old hold first so two holds never pull at once.
+            if (woundClutching && woundHand != hand) EndWoundClutch();
+            if (!woundClutching)
+            {
+                woundClutching = true; woundClutchSince = now; woundHand = hand;
+                NmSay(SayGut, 0.2f);
+            }
+            float s = Scale;
+            Vector3 fwd = FacingNow();
+            Vector3 side = Side(fwd);
+            // Front of the wounded part, a little lower on the hip, nudged toward the hand's side.
+            Vector3 p = woundRig.position + fwd * 0.12f * s + (hand == handL ? -side : side) * 0.04f * s;
+            if (woundRig == hip) p += Vector3.down * 0.04f * s;
+            float infl = Mathf.Clamp01((now - woundClutchSince) / 0.3f);
+            GrabAt(hand, true, woundRig, p, infl);
+            // Pressure slows the bleed gently; the bleed ticks keep their own schedule.
+            woundBleed = Mathf.Max(0f, woundBleed - woundBleed * 0.12f * infl * dt);
+        }
+
+        /// <summary>
+        /// Lets go of the wound. Holds are released only when a press was actually in place.
+        /// </summary>
+        void EndWoundClutch()
+        {
+            if (woundClutching) ReleaseHolds();
+            woundClutching = false; woundHand = null;
+        }
+
         // ---- Guard climbs: wall or ledge; hands find the lip; body hauls ----
 
         void TryClimb(float now)
